When a mesh's position buffer holds fewer vertices than its `nverts` says, `ComputeCentroid` and footprint building both fail with a bare index-out-of-range error. That error says nothing about which mesh is at fault or what the counts were. This mismatch is easy to cause, so I want both paths to detect it up front and fail with a message that names the mesh, both counts and the channel set.

`ComputeCentroid` maps the position channel, views it as a span of `float4`, and loops `i` from 0 to `nverts`. `MeshFootprint.FromModel` does the same for every node's mesh, using `m.nverts`. Neither loop checks that the span is long enough. The count and the buffer can drift apart, because `WithBuffersFor` overwrites `nverts` and `capverts` for the whole mesh but only allocates buffers for the channels passed in that call.

Take this sequence: `WithBuffersFor(Position, 100)`, then `WithBuffersFor(Normal, 200)`. With the 16-byte stride the class comments use, the position buffer stays at 1600 bytes, so the span probably has 100 elements. `nverts` is now 200. Today the loop reads `span[100]` and throws `IndexOutOfRangeException` from inside a mapped-buffer loop. Nothing in that exception tells you it was a count mismatch, which mesh it was, or how big the buffer really is.

I want the check made once, right after the span is created and before the loop. If `span.Length < nverts`, both places will throw `InvalidOperationException` with the mesh name, the span length, `nverts` and the channel flags. The centroid path also adds `capverts`. For the example above the message reads roughly "Mesh 'foo': position buffer holds 100 float4 vertices but nverts is 200 (capverts 200, channels Position, Normal ...)". If `VertexChannels` is a flags enum, as its use suggests, the channel list prints like that. I could have used a debug assertion instead, but that vanishes in release builds, and release is exactly where an asset with mismatched counts is most likely to appear. The loop would crash anyway, so failing with a clear message costs nothing at runtime beyond one comparison per mesh. The footprint message starts with the class name, so it can be told apart from the centroid one: the footprint is usually built indirectly from a model asset, not called directly.

This is the one change callers will notice: the exception type for this failure moves from `IndexOutOfRangeException` to `InvalidOperationException`. Nothing else changes. The empty-mesh and no-position early returns in `ComputeCentroid` return Zero as before. The `continue` guard in `FromModel` still skips null, empty and position-less meshes. A span longer than `nverts` is still accepted, which matters because buffers may be sized to `capverts` or mapped in larger blocks. I only compare with less-than, so an exact fit passes unchanged. In `FromModel` the `using var buf` is already in scope, so throwing from inside it still releases the mapping.

Tests should build a mesh with positions for N vertices and then raise `nverts` above N through a second `WithBuffersFor` call on another channel. Both `ComputeCentroid` and `FromModel` should then throw `InvalidOperationException`, and the message should contain both numbers. A control case with matching counts should still return the same centroid and hull as before.

@@ -244,6 +244,12 @@
         
         using var buffer = this[VertexChannels.Position].buffer.Map();
         var span = buffer.AsSpan<float4>();
+        // nverts is shared by all channels and WithBuffersFor can raise it without resizing the
+        // position buffer, so report the mismatch here instead of failing inside the loop.
+        if (span.Length < nverts)
+            throw new InvalidOperationException(
+                $"Mesh '{name}': position buffer holds {span.Length} float4 vertices but nverts is {nverts} " +
+                $"(capverts {capverts}, channels {channels}).");
         for (int i = 0; i < nverts; i++)
         {
             c += span[i];
@@ -316,6 +322,12 @@
             var l2w = node.l2w;
             using var buf = m[VertexChannels.Position].buffer.Map();
             var span = buf.AsSpan<float4>();
+            // Same count check as Mesh.ComputeCentroid, with the mesh named so a bad asset can be
+            // traced back from the footprint build.
+            if (span.Length < m.nverts)
+                throw new InvalidOperationException(
+                    $"MeshFootprint: mesh '{m.name}' position buffer holds {span.Length} float4 vertices " +
+                    $"but nverts is {m.nverts} (channels {m.channels}).");
             for (var i = 0; i < m.nverts; i++)
             {
                 var local  = span[i];
